The side panel collection only knows which panel is selected, not where that panel sits in the list. A host that wants keyboard or toolbar navigation has to work out the position of the current panel itself and step through the items by hand, skipping anything that is not a side panel. Nobody is told when inserting or removing other panels shifts the selected panel's position. The collection should expose the selected panel's position, announce it when it moves, and offer a way to step forwards or backwards, with or without wrapping.

The collection derives from ObservableCollection<Object> and carries one piece of state of its own: the selected SidePanelModel in _currentPanel. The CurrentPanel setter stores the value and then raises PropertyChanged("CurrentPanel") followed by CurrentPanelChanged. It does this on every set, without comparing to the old value. OnCollectionChanged lets the base raise CollectionChanged first. Then, for Remove, Replace and Reset, it clears the selection through the setter if the removed items contain the current panel, or if the change is a Reset, which carries no OldItems.

What is missing is any notion of position. Navigation that a side panel host would plausibly want, such as moving to the next panel or going back one, has to call IndexOf on the collection and then index into it. It also has to handle the empty case and the case where nothing is selected. Because the items are typed as Object, it has to skip entries that are not SidePanelModel instances. Every caller that wants this writes the same loop. A bound view that shows the selected position has nothing to listen to either, because a removal or insertion before the selected panel changes its index and raises no notification that mentions the selection.

I want three things. First, a read-write position property, CurrentIndex. Its getter returns -1 when nothing is selected and otherwise IndexOf(_currentPanel). That also gives -1 for a panel that was assigned but is not in the collection, which fits the existing rule that CurrentPanel accepts any value. Second, PropertyChanged("CurrentIndex") is raised whenever the selection changes and whenever a collection change may have moved the selected panel. Third, public methods step the selection forward or backward and take a flag that says whether to wrap past the ends.

For the setter of CurrentIndex I route everything through CurrentPanel. Both notifications and their order then stay exactly as the existing setter defines them. -1 clears the selection. An index outside -1 to Count-1 throws ArgumentOutOfRangeException. An index that points at an item which is not a SidePanelModel throws ArgumentException instead of silently selecting nothing. The CurrentPanel setter itself gains one more PropertyChanged call, for "CurrentIndex", placed between "CurrentPanel" and CurrentPanelChanged. That keeps the promise in its comment that PropertyChanged comes before the event, and I extend the comment to name the new order.

In OnCollectionChanged I keep the clearing branch as it is, but return right after CurrentPanel = null. The setter has then already announced CurrentIndex, and a second notification would only be noise. On every other path, when a panel is selected, I raise PropertyChanged("CurrentIndex"). I considered comparing the old and new index. However, by the time this override runs the base has already applied the change, so the old index would have to be cached in _currentPanel's neighbourhood on every mutation. A notification that may occasionally report an unchanged value matches the style of the existing setter, which already fires even when nothing changed. While nothing is selected, nothing extra is raised.

Here is a concrete case: panels A, B and C, with B selected. Today, removing A raises CollectionChanged plus the base's Count and indexer notifications, and nothing about the selection. CurrentPanel is still B and there is no way to learn that its position went from 1 to 0. With the new code, CurrentIndex reads 0 after the removal and PropertyChanged("CurrentIndex") follows CollectionChanged. Removing B instead goes through the existing clearing path. CurrentPanel becomes null, CurrentIndex becomes -1, and the notifications come in the order CurrentPanel, CurrentIndex, CurrentPanelChanged.

The stepping logic lives in one private helper that takes a step of +1 or -1 and the wrap flag. When nothing is selected it starts just outside the list on the side it moves away from. Forward therefore lands on the first panel and backward on the last. It advances at most Count times. Past an end it either stops and returns false, or wraps to the other end. If it comes back round to the starting index it returns false, which covers a list whose only panel is already selected. Items that are not SidePanelModel are skipped. On success it assigns CurrentPanel and returns true. A false result means nothing was assigned and no notification was raised. That is the useful contract for a caller deciding whether to beep or move focus elsewhere.

A second example: with A, B and C and C selected, stepping forward without wrapping returns false and C stays selected. With wrapping it selects A, CurrentIndex becomes 0, and the usual three notifications fire. Stepping backward from no selection over an empty collection runs zero iterations and returns false.

I leave the SidePanelViewModel side alone. It still reads and writes CurrentPanel, and its inequality guard before setting keeps working unchanged. The conversion helper that only fetches SidePanelModels is untouched too. One behavioural difference callers can notice is the extra PropertyChanged with the name "CurrentIndex". Handlers that filter by property name, which is the normal pattern, see no change. A test that counts every PropertyChanged event on a selection change or a removal would probably need to account for it, and that still has to be checked.

Tests should pin down several things. CurrentIndex is -1 when empty, when nothing is selected, and for a panel not in the collection. Removing an earlier panel raises "CurrentIndex" while CurrentPanel stays put. Removing the selected panel raises CurrentPanel, then CurrentIndex, then CurrentPanelChanged, once each. Stepping forward and backward works with and without wrap, including the single-panel case, which returns false. Non-panel items are skipped. Setting CurrentIndex to Count or -2 throws ArgumentOutOfRangeException, and setting it to the index of a plain object throws ArgumentException.

@@ -7,7 +7,8 @@
 namespace dramevel.nw.nwbc.core.implementation.Sidepanel
 {
     /// <summary>
-    /// Supports notification about the changes to the collection
+    /// Supports notification about the changes to the collection, tracks the position of the
+    /// selected panel and allows the selection to be moved forwards or backwards
     /// </summary>   
     class SidepanelCollection : ObservableCollection<Object>, INotifyPropertyChanged
     {
@@ -30,7 +31,14 @@
                     // This goes through the property setter so that both PropertyChanged and
                     // CurrentPanelChanged are raised for the cleared selection.
                     CurrentPanel = null;
-                }
+                    return;
+                }
+            }
+            // Any other change can shift the position of the selected panel, so CurrentIndex is
+            // announced again. Nothing is raised while no panel is selected.
+            if (_currentPanel != null)
+            {
+                OnPropertyChanged("CurrentIndex");
             }
         }
 
@@ -49,10 +57,43 @@
             set
             {
                 // Both notifications fire on every set, even when the value is unchanged.
-                // PropertyChanged is always raised before CurrentPanelChanged.
+                // PropertyChanged is always raised before CurrentPanelChanged, first for
+                // CurrentPanel and then for CurrentIndex.
                 _currentPanel = value;
                 OnPropertyChanged("CurrentPanel");
+                OnPropertyChanged("CurrentIndex");
                 this.OnCurrentPanelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the Current Panel in the collection, or -1 when no panel is selected or the
+        /// selected panel is not part of the collection. Setting -1 clears the selection.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _currentPanel == null ? -1 : this.IndexOf(_currentPanel);
+            }
+
+            set
+            {
+                if (value < -1 || value >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index must be -1 or refer to an item of the collection.");
+                }
+                if (value == -1)
+                {
+                    CurrentPanel = null;
+                    return;
+                }
+                SidePanelModel panel = this[value] as SidePanelModel;
+                if (panel == null)
+                {
+                    throw new ArgumentException("The item at the given index is not a side panel.", "value");
+                }
+                CurrentPanel = panel;
             }
         }
 
@@ -74,6 +115,26 @@
         }
 
         /// <summary>
+        /// Selects the next side panel after the Current Panel, or the first one if none is selected.
+        /// </summary>
+        /// <param name="wrap">Whether to continue at the start after the last panel</param>
+        /// <returns>True if another panel was selected</returns>
+        public bool SelectNextPanel(bool wrap)
+        {
+            return MoveSelection(1, wrap);
+        }
+
+        /// <summary>
+        /// Selects the side panel before the Current Panel, or the last one if none is selected.
+        /// </summary>
+        /// <param name="wrap">Whether to continue at the end before the first panel</param>
+        /// <returns>True if another panel was selected</returns>
+        public bool SelectPreviousPanel(bool wrap)
+        {
+            return MoveSelection(-1, wrap);
+        }
+
+        /// <summary>
         /// PropertyChanged
         /// </summary>
         protected override event PropertyChangedEventHandler PropertyChanged
@@ -99,5 +160,42 @@
         {
             base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Steps through the collection from the Current Panel, skipping items that are not side panels
+        /// </summary>
+        /// <param name="step">1 to move forwards, -1 to move backwards</param>
+        /// <param name="wrap">Whether to continue at the other end of the collection</param>
+        /// <returns>True if another panel was selected</returns>
+        private bool MoveSelection(int step, bool wrap)
+        {
+            int count = this.Count;
+            int start = this.CurrentIndex;
+            // With nothing selected, forwards begins before the first item and backwards after the last.
+            int index = start < 0 ? (step > 0 ? -1 : count) : start;
+            for (int visited = 0; visited < count; visited++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrap)
+                    {
+                        return false;
+                    }
+                    index = index < 0 ? count - 1 : 0;
+                }
+                if (index == start)
+                {
+                    return false;
+                }
+                SidePanelModel panel = this[index] as SidePanelModel;
+                if (panel != null)
+                {
+                    CurrentPanel = panel;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
